The menu tests stop short in several places. The publisher test never confirms that the removed dish is really gone from the written file. It also never checks that the renamed dish replaces the old name. The menu is only ever shown being refused. Nothing shows that a publisher who edits Menu.xml and signs it again gets a menu the default constructor accepts. Nothing shows that the signature still guards that re-signed file. Duplicate link ids are only checked on a file loaded with the flag set, and version lookups cover one name and one filter. These paths should be covered.

The class works in one shared folder. The constructor reads the pristine Menu.xml into `menu`, and each test writes variants of it back to disk. `Start` writes Menu.xml and returns whatever `new MenuRepository()` throws. The publisher test renames Dal, signs, adds a dish and removes it again. The refusal test shows four ways a menu is rejected, and the duplicate-link test loads a doctored file with `new MenuRepository("Menu.xml", true)`.

The first gap is in the removal step. The test opens Removed.xml through the stream constructor. It only asserts that the category-1, cuisine-1 query gives Samosa and Yellow Dal. That query says nothing about Pad Thai, whose category is Beef and whose cuisine is American. The removal could leave Pad Thai in place and the test would still pass. I want a second query on the same repository, `Name='Pad Thai'`, to come back empty. To avoid parsing the stream twice, I keep the repository in a local and run both queries on it. The existing expectation stays word for word.

The add step has a similar hole. Added.xml is checked only for the new dish. The rename from Dal to Yellow Dal was done on the source file, and the test never asserts that it is carried into the written output. I load Added.xml once into a local, keep the existing `Single()` lookup on it, and add two checks. `Name='Dal'` must be empty, and `Name='Yellow Dal'` must give exactly one dish. With the present lines, a writer that dropped or reverted the rename would go unnoticed. With the new lines it fails on the first of these two checks.

The larger gap is the publisher's happy path through the default constructor. Every call to `new MenuRepository()` in the class is expected to throw. The "Dhal" edit is refused because the signature no longer matches, but nothing shows the fix. A fresh signature with `TestFolder.PrivateKeyFile` should make the same content acceptable. I add a test that writes the Dhal variant, signs it, and builds `new MenuRepository()`. It then expects `Name='Dhal'` to give one dish and `Name='Dal'` to give none. It also expects the category query from the publisher test to give Samosa and Dhal, in the same order the existing expectation gives Samosa and Yellow Dal. That order assumption rests on the rename leaving the dish's position untouched, which the publisher test already relies on.

That same test is a good place to show that the new signature protects the content. I read the signed Menu.xml back and swap Dhal back to Dal, which gives the names of the original menu under the new signature. Then I feed it to `Start`. The result must carry the message "Signature Verification failed on file Menu.xml". Today nothing asserts that a signature binds to its own content rather than to some known-good shape of the file. After the change, restoring the old name under the new signature is refused, just as the first edit was refused under the old one.

The write-and-sign pair now appears more than once, so I add a small private helper next to `Start`. It writes Menu.xml and calls `SignXml.Sign` with the private key. I do not strip the existing signature before signing. The publisher test already signs Edited.xml, which still carries the original signature, and then both verifies and loads it successfully. So signing in place is the established pattern here.

The duplicate-link test loads with the second argument `true`, and that load may well not go through signature checking at all. It is worth showing that the duplicate check is not just a side effect of that path. After the existing assertion, I write the same doctored menu, sign it, and expect the default constructor to fail with the same "Duplicate link information exist in input file" message. Because the file is freshly signed, a signature failure cannot be what stops the load. This probably matches how the default constructor surfaces errors, since `Start` already reads the exact message of its failure.

For versions, only "MENU" and one filter are checked. I add a lookup of "program" in lower case, which must give version 5. I add a `Name='Menu'` filter, whose single row must give version 2. I also add a filter, `Id > 5`, that matches no row and must give an empty result. The existing `Single()` call already treats the filter result as a sequence, so an empty sequence rather than null is the natural contract to pin.

To make the examples concrete: under the present lines, Removed.xml is queried only with the category filter and yields Samosa and Yellow Dal. Under the new lines, the same file also yields no dish for `Name='Pad Thai'`. In the re-signed test, the file with Dhal loads and yields one Dhal. Reverting to Dal afterwards yields the verification-failed message. For the version file, `GetVersionItem("program")` gives 5 and `GetVersionItems("Id > 5")` gives nothing, because the only ids in the file are 2 and 5.

Every existing assertion remains as it is. The new test does leave a signed Dhal variant in Menu.xml, and then the `Start` call overwrites it with the reverted content. That is harmless, because every test that reads Menu.xml writes its own content first, and the class constructor reads the original before each test runs, as its comment says.

@@ -34,18 +34,25 @@
             // Added.xml is written unsigned, so it is signed before it is loaded.
             SignXml.Sign("Added.xml", TestFolder.PrivateKeyFile);
 
-            MenuItem added = new MenuRepository("Added.xml", false).GetMenuItems("Name='Pad Thai'").Single();
+            MenuRepository addedRepository = new MenuRepository("Added.xml", false);
+            MenuItem added = addedRepository.GetMenuItems("Name='Pad Thai'").Single();
             // Index 0 of cuisines and categories gives American and Beef.
             Assert.Equal("American/20/10/Beef", string.Join("/", added.Cusine, added.PreprationTime, added.CookingTime, added.Category));
             // The id follows the 13 dishes of the menu.
             Assert.Equal(14, added.GetId());
+            // The rename is carried into the written file, so the old name no longer matches.
+            Assert.Empty(addedRepository.GetMenuItems("Name='Dal'"));
+            Assert.Equal("Yellow Dal", addedRepository.GetMenuItems("Name='Yellow Dal'").Single().Name);
 
             repository.RemoveMenuItem(item, "Removed.xml");
             using (Stream stream = File.OpenRead("Removed.xml"))
             {
+                MenuRepository removed = new MenuRepository(stream);
+                // The removed dish is gone from the written file.
+                Assert.Empty(removed.GetMenuItems("Name='Pad Thai'"));
                 // The rename survives removal; the slashes keep '%/1/%' from matching ids such as
                 // 11 or 21.
-                Assert.Equal(new[] { "Samosa", "Yellow Dal" }, new MenuRepository(stream).GetMenuItems("Category LIKE '%/1/%' and Cusine='1'").Select(i => i.Name));
+                Assert.Equal(new[] { "Samosa", "Yellow Dal" }, removed.GetMenuItems("Category LIKE '%/1/%' and Cusine='1'").Select(i => i.Name));
             }
         }
 
@@ -57,8 +64,12 @@
 
             // Names match regardless of case; an unknown name gives null.
             Assert.Equal(2, repository.GetVersionItem("MENU").Version);
+            Assert.Equal(5, repository.GetVersionItem("program").Version);
             Assert.Null(repository.GetVersionItem("Pictures"));
             Assert.Equal("http://localhost/Setup.exe", repository.GetVersionItems("Id > 2").Single().Link);
+            Assert.Equal(2, repository.GetVersionItems("Name='Menu'").Single().Version);
+            // A filter that matches no row gives an empty result.
+            Assert.Empty(repository.GetVersionItems("Id > 5"));
         }
 
         [Fact]
@@ -76,12 +87,33 @@
         }
 
         [Fact]
+        public void ResignedMenuIsAcceptedUntilChangedAgain()
+        {
+            // Signing again with the publisher key turns a refused edit into an accepted menu.
+            Signed(menu.Replace("Name=\"Dal\"", "Name=\"Dhal\""));
+            MenuRepository repository = new MenuRepository();
+
+            Assert.Equal("Dhal", repository.GetMenuItems("Name='Dhal'").Single().Name);
+            Assert.Empty(repository.GetMenuItems("Name='Dal'"));
+            // Only the name changes; the dish keeps its place among the category 1, cuisine 1 dishes.
+            Assert.Equal(new[] { "Samosa", "Dhal" }, repository.GetMenuItems("Category LIKE '%/1/%' and Cusine='1'").Select(i => i.Name));
+
+            // The new signature binds the new content: restoring the old name is refused too.
+            string signed = File.ReadAllText("Menu.xml");
+            Assert.Equal("Signature Verification failed on file Menu.xml", Start(signed.Replace("Name=\"Dhal\"", "Name=\"Dal\"")).Message);
+        }
+
+        [Fact]
         public void DuplicateLinkIdsAreRefused()
         {
             // The second link takes id 1, so two links share it.
             File.WriteAllText("Menu.xml", menu.Replace("<Link Id=\"2\"", "<Link Id=\"1\""));
 
             Assert.Equal("Duplicate link information exist in input file", Assert.ThrowsAny<Exception>(() => new MenuRepository("Menu.xml", true)).Message);
+
+            // A valid signature does not let the duplicate through the default constructor.
+            Signed(menu.Replace("<Link Id=\"2\"", "<Link Id=\"1\""));
+            Assert.Equal("Duplicate link information exist in input file", Assert.ThrowsAny<Exception>(() => new MenuRepository()).Message);
         }
 
         private static Exception Start(string contents)
@@ -89,5 +121,11 @@
             File.WriteAllText("Menu.xml", contents);
             return Assert.ThrowsAny<Exception>(() => new MenuRepository());
         }
+
+        private static void Signed(string contents)
+        {
+            File.WriteAllText("Menu.xml", contents);
+            SignXml.Sign("Menu.xml", TestFolder.PrivateKeyFile);
+        }
     }
 }
